The delivery cart can only be filled. Once items are in it, the cart screen offers no way to change a count by one, drop an item or empty the cart. The order button still opens the order form when nothing is left in the cart. A negative count is stored as it comes. Emptying the cart after an accepted order is not saved at once, unlike every other cart change, so the ordered items can come back after a restart. The cart screen needs these operations, and an empty cart must lead back to the main screen rather than to an empty screen or form.

The cart region of the backend is small. `ApplyItemCountToCart` writes a count into a menu item, saves the model at once and re-evaluates the panel. `ShowDeliveryCartIfNeeded` shows or hides the panel depending on whether any item has a positive count. `OnClickedGoToCartScreen` and `OnClickedOrderButtonOnDeliveryCartScreen` only forward to the frontend. `OnDeliveryOrderAccepted` empties the cart, hides the panel and shows the result message. Elsewhere in the program `ApplyItemCountToCart(menuItem.Id, 1)` is used to put an item into the cart. Everything the cart screen would need to edit its contents is missing.

The first concrete weakness is the count itself. `ApplyItemCountToCart` assigns `count` to `OrderCount` without looking at it. If the cart screen asks for one portion fewer on an item that is already at 0, the stored value becomes -1. Take item 5 at count 0 and a call with -1. Today it stores -1 and saves that value. The item is not `> 0`, so the panel check ignores it. However, `Menu.TotalPrice()` probably still sums the negative portion into the total shown on the panel and the cart screen. With the new lines the same call stores 0. A negative count means the item is out of the cart, and that is the only sensible reading. I clamp in `ApplyItemCountToCart` itself rather than in each caller, so every path into the cart gets the same rule, the existing add-one call included. That call passes 1 and is unaffected. I use a conditional expression rather than `Math.Max` because the file does not import `System`, and one comparison does not justify a new using.

The second weakness is persistence. `ApplyItemCountToCart` calls `Engine.ScheduleSaveModelImmediately` so the cart survives a restart. `OnDeliveryOrderAccepted` calls `Menu.SetDeliveryCartEmpty()` and never schedules a save. Unless `SetDeliveryCartEmpty` saves on its own, which it probably does not given how the rest of this class schedules saves explicitly, the emptied cart is only written at some later save. A restart in between restores the items that were just ordered. I fold the three steps into one private `ClearDeliveryCart`: empty the menu's cart, schedule the immediate save, hide the panel. Both the accepted-order path and the new clear-cart action then share exactly the same sequence. In `OnDeliveryOrderAccepted` the order stays as it was: the cart is emptied and the panel hidden before the OK message, and the main screen still comes from the message's callback. The only addition is the save in between, and I update the comment there to say so.

For the cart screen itself I add the operations the frontend needs. One adds a portion, one removes a portion, one removes an item entirely, and one empties the whole cart. They are named after the existing pattern, `OnClicked...OnDeliveryCartScreen`, since the frontend binds buttons to these names. The increase and decrease operations read the current count through a small public `GetItemCountInCart`, which the cart screen can also use to label its counters. They then go through `ApplyItemCountToCart` with the count plus or minus one. Routing them through the existing method, and not writing `OrderCount` directly, keeps the clamping, the immediate save and the panel re-evaluation in one place. Decreasing an item at 0 therefore lands on 0 again, not -1.

There is a design choice about what happens when the last item leaves the cart from the cart screen. I could leave the screen up and let the frontend show an empty list. But the order button would then lead to a form with nothing to order, and the panel that led to the screen is already hidden at that point. So after a decrease or a removal, a private `LeaveDeliveryCartScreenIfEmpty` checks the cart and shows the main screen when it is empty. It does not hide the panel again: `ApplyItemCountToCart` has just run `ShowDeliveryCartIfNeeded`, and that hides the panel whenever no item has a positive count. For example, item 7 at count 1 and a click on minus gives count 0, the panel hidden, and the main screen shown. Item 7 at count 3 gives count 2, the panel shown, and the client stays on the cart screen.

Clearing the whole cart from the cart screen calls `ClearDeliveryCart` and then `Frontend.ShowMainScreen()`. I deliberately show no confirmation message for it. A message would need its own `MessageLogicType` and text, and inventing those here would reach into the message and i18n tables that live elsewhere. The existing OK messages in this class all reuse values that already exist, and none of them fits clearing a cart.

The emptiness test now appears in several places, so I give it a name: `IsDeliveryCartEmpty`, true when no item has a positive count. `ShowDeliveryCartIfNeeded` switches to it. Its condition keeps the same meaning, the feature check still comes first, and the comment above it stays accurate. Next to it go `DeliveryCartItems` and `DeliveryCartItemsCount`. The first is the items with a positive count, in the order of the menu's item list. The second is the sum of their counts. The cart screen needs both to list the items and show how many portions are in the cart. Both filter on a positive count, so an older saved negative value cannot make the total portion count smaller than the visible items suggest. `DeliveryCartItems` assumes that `Menu.MenuItems` holds `MenuCard` objects, as `FindMenuItemById` returns one. That is probably so but still has to be checked when building.

`OnClickedGoToCartScreen` gets a guard. If the cart is empty when the panel is tapped, which can happen when the panel was left visible by a stale frontend state, the panel is hidden and no cart screen opens. `OnClickedOrderButtonOnDeliveryCartScreen` gets the matching guard. With an empty cart it hides the panel and returns to the main screen instead of opening the order form with pick-up or delivery questions for nothing. With a non-empty cart both methods do exactly what they did before: the same screen, and the same choice between `PickUpFormText` and `DeliveryFormText`.

I keep `DeliveryCartPanelText` unchanged. It could show the portion count too, but its text is whatever the frontend renders in the panel today, and changing it is not part of this work. `GetMenuItem` and `DeliveryQuestions` stay as they are. No stored format changes: `OrderCount` is still an integer on the menu item, only never negative from now on.

On edge cases, a menu item id that the menu does not know still fails in `FindMenuItemById`'s result, exactly as `ApplyItemCountToCart` does today. I do not add a separate guard for it in the new operations, because they are driven by items the cart screen itself lists from `DeliveryCartItems`. A very large count from repeated increases is not capped: there is no limit in the existing code to anchor one to, and inventing a number would be a business rule this class has no basis for.

A test should pin down several cases. A negative count passed to `ApplyItemCountToCart` is stored as 0 and hides the panel when it was the last item. Increase from 0 gives 1 and shows the panel. Decrease from 0 stays at 0. Decrease or removal of the last item shows the main screen, while decrease of a multi-portion item does not. Clearing the cart leaves `IsDeliveryCartEmpty` true and schedules an immediate save. `OnDeliveryOrderAccepted` now schedules that save as well, and still shows the message with the main screen only in its callback. The two guarded click handlers should be tested with both an empty and a filled cart, to show that the filled case is unchanged.

From a caller's point of view, a negative count now becomes 0. The order button and the go-to-cart action no longer open their screens for an empty cart. An accepted order's empty cart is saved at once. Everything else is new surface that nothing calls yet.

@@ -417,6 +417,18 @@
 
         public string DeliveryCartPanelText => CurrencyFormat(Menu.TotalPrice().ToString());
 
+        /// <summary>
+        /// The menu items in the cart, that is with a positive count, in the order of the menu's items.
+        /// </summary>
+        public List<MenuCard> DeliveryCartItems => Menu.MenuItems.Where(item => item.OrderCount > 0).ToList();
+
+        /// <summary>
+        /// The number of portions in the cart: the counts of all items in the cart summed.
+        /// </summary>
+        public int DeliveryCartItemsCount => Menu.MenuItems.Where(item => item.OrderCount > 0).Sum(item => item.OrderCount);
+
+        public bool IsDeliveryCartEmpty => !Menu.MenuItems.Any(item => item.OrderCount > 0);
+
         public MenuCard GetMenuItem(int menuItemId)
         {
             return Menu.FindMenuItemById(menuItemId);
@@ -424,9 +436,10 @@
 
         public void ApplyItemCountToCart(int menuItemId, int count)
         {
-            // Saved at once so the cart survives a restart. The panel is then re-evaluated, so a
+            // A negative count is stored as 0, which takes the item out of the cart. The count is
+            // saved at once so the cart survives a restart. The panel is then re-evaluated, so a
             // count of 0 can hide it.
-            Menu.FindMenuItemById(menuItemId).OrderCount = count;
+            Menu.FindMenuItemById(menuItemId).OrderCount = count < 0 ? 0 : count;
             Engine.ScheduleSaveModelImmediately();
             ShowDeliveryCartIfNeeded();
         }
@@ -435,7 +448,7 @@
         {
             // The panel shows only while the delivery feature is active and at least one item has
             // a positive count.
-            if (IsFeatureActive("delivery") && Menu.MenuItems.Any(item => item.OrderCount > 0))
+            if (IsFeatureActive("delivery") && !IsDeliveryCartEmpty)
             {
                 Frontend.ShowDeliveryCartPanel();
             }
@@ -445,24 +458,95 @@
             }
         }
 
+        public int GetItemCountInCart(int menuItemId)
+        {
+            return Menu.FindMenuItemById(menuItemId).OrderCount;
+        }
+
+        /// <summary>
+        /// One more portion of an item, from the plus button on the cart screen.
+        /// </summary>
+        public void OnClickedIncreaseItemCountOnDeliveryCartScreen(int menuItemId)
+        {
+            ApplyItemCountToCart(menuItemId, GetItemCountInCart(menuItemId) + 1);
+        }
+
+        /// <summary>
+        /// One portion fewer, from the minus button on the cart screen. The count does not go
+        /// below 0, and the cart screen is left when its last item goes.
+        /// </summary>
+        public void OnClickedDecreaseItemCountOnDeliveryCartScreen(int menuItemId)
+        {
+            ApplyItemCountToCart(menuItemId, GetItemCountInCart(menuItemId) - 1);
+            LeaveDeliveryCartScreenIfEmpty();
+        }
+
+        public void OnClickedRemoveItemOnDeliveryCartScreen(int menuItemId)
+        {
+            ApplyItemCountToCart(menuItemId, 0);
+            LeaveDeliveryCartScreenIfEmpty();
+        }
+
+        /// <summary>
+        /// Empties the whole cart from the cart screen and returns to the main screen.
+        /// </summary>
+        public void OnClickedClearCartOnDeliveryCartScreen()
+        {
+            ClearDeliveryCart();
+            Frontend.ShowMainScreen();
+        }
+
+        private void LeaveDeliveryCartScreenIfEmpty()
+        {
+            // The cart screen has nothing to show without items. The panel is already hidden by
+            // ApplyItemCountToCart at this point.
+            if (IsDeliveryCartEmpty)
+            {
+                Frontend.ShowMainScreen();
+            }
+        }
+
         public void OnClickedGoToCartScreen()
         {
+            // An empty cart has no screen: the panel that led here is hidden instead.
+            if (IsDeliveryCartEmpty)
+            {
+                Frontend.HideDeliveryCartPanel();
+                return;
+            }
             Frontend.ShowDeliveryCartScreen();
         }
 
         public void OnClickedOrderButtonOnDeliveryCartScreen()
         {
+            // No order form for an empty cart: the client is taken back to the main screen.
+            if (IsDeliveryCartEmpty)
+            {
+                Frontend.HideDeliveryCartPanel();
+                Frontend.ShowMainScreen();
+                return;
+            }
             Frontend.ShowDeliveryOrderFormScreen(DeliveryQuestions,
                 Menu.Type == Menu.DeliveryType.PickUp ? Menu.PickUpFormText : Menu.DeliveryFormText);
         }
 
         public void OnDeliveryOrderAccepted(string resultText)
         {
-            // The cart is emptied and the panel hidden before the message. The main screen appears
-            // only after OK.
+            // The cart is emptied, saved and the panel hidden before the message. The main screen
+            // appears only after OK.
+            ClearDeliveryCart();
+            ApplicationMessage.CreateOkMessage(MessageLogicType.DeliveryCheckoutResult, resultText, () => Frontend.ShowMainScreen());
+        }
+
+        /// <summary>
+        /// Empties the cart and saves it at once, so ordered or discarded items do not come back
+        /// after a restart, and hides the panel.
+        /// </summary>
+        private void ClearDeliveryCart()
+        {
             Menu.SetDeliveryCartEmpty();
+            Engine.ScheduleSaveModelImmediately();
             Frontend.HideDeliveryCartPanel();
-            ApplicationMessage.CreateOkMessage(MessageLogicType.DeliveryCheckoutResult, resultText, () => Frontend.ShowMainScreen());
         }
         #endregion
 
